In the monitor settings window, every keystroke in the webhook box sends the complete settings item. Typing an address by hand therefore pushes a string of half-finished webhooks into the live settings, and each one adds its own log line. The webhook should go out once the user has stopped typing for a moment. An edit must not get lost if the window is hidden or its settings are reloaded before that moment has passed. Checkbox clicks should still take effect at once and carry whatever webhook text is in the box.

The text box handler treats every change of text as a finished edit. It writes the webhook entry into settingItem.ExtSetting and straight away calls SetMCGORTMonitorSetting with the whole item, then logs it. That suits a checkbox, where one click is one decision, but a webhook is a long string and most of its intermediate states mean nothing. While someone types, whatever receives the settings probably sees a broken webhook most of the time, and if a message goes out in that window it has nowhere valid to go.

Take a user who types abc into an empty box. Under the present lines TextBox_dingTalkWebhook_TextChanged runs three times, and three Set calls go out with ExtSetting carrying a, then ab, then abc, with three log lines. With the new lines the handler still runs three times and still updates ExtSetting each time, but it only restarts a timer. As long as the keys come less than 800 milliseconds apart, a single Set call follows, carrying abc, with one log line. A paste into the empty box is one change and one send, as before, just 800 milliseconds later.

I split the handler at the point where it stops being about the item and starts being about the API. The assignment to settingItem.ExtSetting stays immediate and only the send is deferred. This matters because one settingItem is shared by all handlers and every Set call sends all its fields. If I deferred the assignment too, any checkbox other than Enable clicked during the pause would send the old webhook, which is worse than today. With the assignment immediate, the click sends the new text along with the new flag.

That also means a click makes the waiting send redundant, so both checkbox handlers stop the timer just before they send. In CheckBox_Click I place the stop after the switch and not at the top, because _this.Tag.ToString() can throw on a null Tag; stopping earlier would then discard the waiting webhook without anything having been sent. The one thing given up is that, if the checkbox's own Set call fails, the webhook does not get a separate attempt. The text remains in settingItem, so the next successful send carries it.

Sending on lost focus is the obvious alternative, and I decide against it. A user who types an address and leaves the window open with the caret still in the box would have sent nothing, with no sign of it. A save button would be clearer, but it would make the webhook behave differently from every other control here, which applies itself without confirmation. A short pause keeps the window's existing feel and removes the noise.

Deferring does create a gap that does not exist today: the user can type and dismiss the window inside the pause. The window is hidden and not destroyed, so the timer would in fact still fire later, but I do not want to rely on that when the program may be on its way out. Subscribing to IsVisibleChanged in the constructor covers any route that hides the window with one handler, so no individual route has to remember it. The event also fires when the window appears, hence the check on IsVisible. A process killed outright within the 800 milliseconds still loses the last edit; I accept that.

Reload is the other place where a waiting edit could vanish. It fills settingItem through TradeAdvAPI, so it would overwrite the typed ExtSetting with the stored value, and the timer would afterwards send that stored value back. I therefore send anything waiting at the very start of Reload, before the item is filled. The program keeps the window in a static field and reuses it, so a repeated Reload on the same instance is a realistic case. On the first Reload nothing can be waiting, so the call returns at once.

The missing-item case keeps its present behaviour. If settingItem is still null, the assignment in the text handler throws before the timer is started, and the existing catch logs it. The timer can therefore only run once an item exists, and SendPendingWebhook needs no check of its own for that. It does keep its own try block with the same logging, since it is now entered from the timer and the visibility handler, where an escaping exception would have nobody to catch it.

For the timer I use DispatcherTimer, because its Tick arrives on the UI thread, the same thread the checkbox handlers run on. Sends from this class therefore need no locking around settingItem. Calling Stop and then Start restarts the full interval on each keystroke, and IsEnabled doubles as the marker that something is waiting, so no separate flag can drift out of step with it.

A test should pin down four things with a fake API: several quick changes give one Set call with the final text; hiding the window during the pause sends immediately and nothing follows; a checkbox click during the pause gives exactly one call with both the flag and the new text; and Reload during the pause sends the typed text before the item is refilled. The opening comment says every webhook edit sends the item, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Edits the MCGO RT monitor settings held in one cached settingItem. On Loaded, Reload fills
  * settingItem through TradeAdvAPI and copies its flags and webhook into the checkboxes and text
- * box. Each later checkbox click or webhook edit writes one field back into settingItem and sends
- * the whole item with SetMCGORTMonitorSetting, then logs it with ExtSetting masked. The handlers
+ * box. Each later checkbox click or webhook edit writes one field back into settingItem. A click
+ * sends the whole item with SetMCGORTMonitorSetting at once; a webhook edit is sent after a short
+ * pause in typing, or earlier if the window is hidden, reloaded or a checkbox is clicked. Each
+ * send is logged with ExtSetting masked. The handlers
  * depend on Reload having created settingItem first; if it has not, they throw inside their try
  * blocks and only log. Closing hides the window rather than destroying it.
  */
@@ -28,9 +30,18 @@
         /// </summary>
         private TCTradeAdvAPILib.MCGORTMonitorSettingItem settingItem;
 
+        /// <summary>
+        /// Runs while a webhook edit is already in settingItem but has not been sent yet. Each
+        /// further edit restarts it, so only a pause in typing lets it fire.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer webhookTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
+
         public MCgoSettingWindow()
         {
             InitializeComponent();
+            webhookTimer.Tick += new EventHandler(WebhookTimer_Tick);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(MCgoSettingWindow_IsVisibleChanged);
             Common.SetRenderModeSoftwareOnly(this);
 
             if (Prop.MainWindow.IsLoaded)
@@ -63,6 +74,9 @@
         {
             try
             {
+                // A webhook edit still waiting must go out before the Get call overwrites it.
+                SendPendingWebhook();
+
                 // Created only on the first Reload; later reloads fill the same object again.
                 if (settingItem == null)
                     settingItem = Common.Get_TCTradeAdvAPILib_MCGORTMonitorSettingItem();
@@ -198,6 +212,8 @@
                 // ExtSetting is rebuilt with only the DingTalkWebHook entry from the text box. Any
                 // other entries read in by Reload are not sent back.
                 settingItem.ExtSetting = "DingTalkWebHook=" + textBox_dingTalkWebhook.Text;
+                // This call carries any waiting webhook edit, so no separate send is needed.
+                webhookTimer.Stop();
                 MainContent.TradeAdvAPI.SetMCGORTMonitorSetting(settingItem);
                 Func.SystemLogger(LogStatus.Info, this, "SetMCGORTMonitorSetting FillInfo=" + settingItem.FillInfo + " Enable=" + settingItem.Enable + " QuoteInfo=" + settingItem.QuoteInfo + " ReportInfo=" + settingItem.ReportInfo + " SignalInfo=" + settingItem.SignalInfo + " TradeInfo=" + settingItem.TradeInfo + " ExtSetting=" + (string.IsNullOrEmpty(settingItem.ExtSetting) ? "" : "***"));
             }
@@ -234,6 +250,8 @@
                         settingItem.SignalInfo = isChecked;
                         break;
                 }
+                // This call carries any waiting webhook edit, so no separate send is needed.
+                webhookTimer.Stop();
                 MainContent.TradeAdvAPI.SetMCGORTMonitorSetting(settingItem);
                 Func.SystemLogger(LogStatus.Info, this, "SetMCGORTMonitorSetting FillInfo=" + settingItem.FillInfo + " Enable=" + settingItem.Enable + " QuoteInfo=" + settingItem.QuoteInfo + " ReportInfo=" + settingItem.ReportInfo + " SignalInfo=" + settingItem.SignalInfo + " TradeInfo=" + settingItem.TradeInfo + " ExtSetting=" + (string.IsNullOrEmpty(settingItem.ExtSetting) ? "" : "***"));
             }
@@ -247,9 +265,41 @@
         {
             try
             {
-                // This runs on every text change, so each keystroke sends a full Set call, and
-                // ExtSetting ends up holding only the webhook entry.
+                // This runs on every text change. ExtSetting is updated at once and ends up
+                // holding only the webhook entry; the Set call waits for a pause in typing.
                 settingItem.ExtSetting = "DingTalkWebHook=" + textBox_dingTalkWebhook.Text;
+                webhookTimer.Stop();
+                webhookTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void WebhookTimer_Tick(object sender, EventArgs e)
+        {
+            SendPendingWebhook();
+        }
+
+        private void MCgoSettingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the window ends the edit, so do not wait for the pause.
+            if (!this.IsVisible)
+                SendPendingWebhook();
+        }
+
+        /// <summary>
+        /// Sends a webhook edit that is still waiting for webhookTimer; does nothing otherwise.
+        /// </summary>
+        private void SendPendingWebhook()
+        {
+            if (!webhookTimer.IsEnabled)
+                return;
+
+            webhookTimer.Stop();
+            try
+            {
                 MainContent.TradeAdvAPI.SetMCGORTMonitorSetting(settingItem);
                 Func.SystemLogger(LogStatus.Info, this, "SetMCGORTMonitorSetting FillInfo=" + settingItem.FillInfo + " Enable=" + settingItem.Enable + " QuoteInfo=" + settingItem.QuoteInfo + " ReportInfo=" + settingItem.ReportInfo + " SignalInfo=" + settingItem.SignalInfo + " TradeInfo=" + settingItem.TradeInfo + " ExtSetting=" + (string.IsNullOrEmpty(settingItem.ExtSetting) ? "" : "***"));
             }
